When a known paragraph differs from the database in a single tag value, all of its tag values are scheduled and written again. That is needless work, and it can overwrite a value someone else changed since the paragraphs were loaded. Updates should carry only the document's tag values that differ from the database, and a paragraph with none of those should not be scheduled at all, even if the database holds extra values for it. Paragraphs whose updates cover different fields must still be written correctly in one call, though the writing order may then change.

SeperateParagraphs decides between inserting and updating, and for a known paragraph it asks ValuesEqual a yes-or-no question. If the answer is no, it stores paragraph.Tag.GetValues() whole under the global unique id. The comparison stops at the first value that differs, and what it learns about which one differs is thrown away, so one changed field costs a rewrite of all of them. The summary on UpdateParagraphs already speaks of writing "the changed tag values", which is not what reaches it today.

The cost is more than extra traffic. The comparison runs against paragraphs loaded earlier, so a field that matched then may have been changed in the database by someone else before the update runs. Writing that field back from the document silently reverts the other change, although the document never altered it. Restricting the update to differing fields removes that hazard for every field the document left alone. A field changed on both sides is still won by the document, as it is now.

So the comparison should return the differing values rather than a bool. I replace ValuesEqual with a helper that walks the document's values and keeps each pair whose key the database lacks or whose value is not Equal to the stored one. An empty result means there is nothing to write. This keeps the existing notion of equality, including how nulls compare, and it needs only one pass per paragraph.

Take a paragraph whose document values are a title of "Intro" and a level of 2, while the database has "Intro" and 1. Under the present lines ValuesEqual returns false and both the title and the level go into paragraphsToUpdate. Under the new lines only the level with value 2 goes in. If both sides hold "Intro" and 2, neither version schedules anything.

One case behaves differently on purpose. ValuesEqual also compares counts, so if the database holds a field the document does not have, the paragraph is scheduled today even when all shared values agree. The scheduled dictionary contains only the document's values, so the extra field is not mentioned in it and the same paragraph would probably be scheduled again on the next run. With the new helper that paragraph yields no differing values and is skipped. I do not try to clear the extra field: the present update does not ask for that either, and inventing a null write would be a different decision.

Partial dictionaries have a consequence in UpdateParagraphs. It passes GetPrepareCommandOption the total count and a running position, which suggests that one command is prepared at the start and reused up to the last paragraph. That is probably fine while every paragraph brings the same fields, but a command prepared for a level would not fit a paragraph that only changes its title. Narrowing the values without touching this loop would therefore be risky.

I could avoid that by preparing a command per paragraph, always passing a count of 1 and a position of 1, but that gives up the reuse the loop is evidently after. Instead I group the paragraphs by the fields they carry and number each group on its own. The group key joins the enum type name and member name of each field, so equally named members of different enums stay apart. It keeps the order of the fields too, which at worst splits a group that could have been shared and never merges two that should not be.

With three paragraphs where the first and third change the level and the second changes the title, today's numbering is 1, 2 and 3 of 3. The new numbering is 1 and 2 of 2 for the first and third, then 1 of 1 for the second. GroupBy keeps first-appearance order, so a set of paragraphs with identical fields in identical order forms a single group and produces exactly the calls it produces now. What still has to be checked is that PrepareUpdateParagraph leaves unmentioned fields untouched, and that the last position does not close something meant to span the whole call, such as a transaction.

Tests should pin down that a single differing value is the only one scheduled, that a field missing in the database counts as differing, and that a surplus database field alone schedules nothing. For UpdateParagraphs, a fake IDatabaseCommands can record the counts and positions for the mixed example above and for a uniform set. An empty dictionary should still lead to no prepare calls. Any caller that reads paragraphsToUpdate as a full set of tag values would notice the narrower content, so that use is worth looking for as well.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Sorts the paragraphs of the document against those the database holds for the book:
         /// unknown ones (or ones without global unique id) are to be inserted, known ones whose tag
-        /// values differ are to be updated.
+        /// values differ are to be updated. An update holds only the values of the document that
+        /// differ from those of the database.
         /// </summary>
         public static void SeperateParagraphs(this List<SFParagraph> dbParagraphs, List<SFParagraph> documentParagraphs,
             out List<SFParagraph> paragraphsToInsert, out Dictionary<string, Dictionary<Enum, object>> paragraphsToUpdate)
@@ -31,9 +32,13 @@
                 {
                     paragraphsToInsert.Add(paragraph);
                 }
-                else if (!ValuesEqual(paragraph.Tag.GetValues(), dbParagraph.Tag.GetValues()))
+                else
                 {
-                    paragraphsToUpdate[paragraph.GlobalUnique] = paragraph.Tag.GetValues();
+                    Dictionary<Enum, object> changedValues = GetChangedValues(paragraph.Tag.GetValues(), dbParagraph.Tag.GetValues());
+                    if (changedValues.Count > 0)
+                    {
+                        paragraphsToUpdate[paragraph.GlobalUnique] = changedValues;
+                    }
                 }
             }
         }
@@ -57,21 +62,44 @@
             dbCommands.ExecuteParagraphBulkInsert();
         }
 
-        /// <summary>Writes the changed tag values, by global unique id.</summary>
+        /// <summary>
+        /// Writes the changed tag values, by global unique id. Paragraphs that change the same fields
+        /// are written together, as a prepared command only fits one set of fields.
+        /// </summary>
         public static void UpdateParagraphs(this Dictionary<string, Dictionary<Enum, object>> paragraphs, int bookId)
         {
             var dbCommands = SF_Resolver.Resolve<IDatabaseCommands>();
-            int i = 0;
-            foreach (var pair in paragraphs)
+            foreach (var fieldGroup in paragraphs.GroupBy(para => GetFieldKey(para.Value)))
             {
-                i++;
-                dbCommands.PrepareUpdateParagraph(dbCommands.GetPrepareCommandOption(paragraphs.Count, i), pair.Key, pair.Value, bookId);
+                int count = fieldGroup.Count();
+                int i = 0;
+                foreach (var pair in fieldGroup)
+                {
+                    i++;
+                    dbCommands.PrepareUpdateParagraph(dbCommands.GetPrepareCommandOption(count, i), pair.Key, pair.Value, bookId);
+                }
             }
         }
 
-        private static bool ValuesEqual(Dictionary<Enum, object> values, Dictionary<Enum, object> other)
+        /// <summary>The values the database does not hold, or holds differently.</summary>
+        private static Dictionary<Enum, object> GetChangedValues(Dictionary<Enum, object> values, Dictionary<Enum, object> dbValues)
         {
-            return values.Count == other.Count && values.All(pair => other.ContainsKey(pair.Key) && Equals(other[pair.Key], pair.Value));
+            var changedValues = new Dictionary<Enum, object>();
+            foreach (var pair in values)
+            {
+                object dbValue;
+                if (!dbValues.TryGetValue(pair.Key, out dbValue) || !Equals(dbValue, pair.Value))
+                {
+                    changedValues[pair.Key] = pair.Value;
+                }
+            }
+            return changedValues;
+        }
+
+        /// <summary>The fields of the values, in their order, as one text to group by.</summary>
+        private static string GetFieldKey(Dictionary<Enum, object> values)
+        {
+            return string.Join("|", values.Keys.Select(field => field.GetType().FullName + "." + field));
         }
     }
 }
